The saved audio settings only record whether music and sound effects are on or off. A player who wants music quieter than the effects has nowhere to keep that choice, so any level picked in the game is lost at the next start.

Remember a volume for music and a separate one for sound effects, each as a whole percentage from 0 to 100. A player who has never picked a level gets full volume, and values outside the range are stored as the nearest valid one. The existing on/off settings and their saved values must keep working exactly as they do now.

The audio half of these settings is two switches. The setter of isMusicOpen writes 1 or 0 under its own key, and the setter of isSoundOpen does the same under another. That is all that is remembered about audio, so a level between silent and full has no place to go. SoundManager takes both switches from here and OperationPanel writes them back, so this class is the natural home for the levels as well.

I want two new properties, musicVolume and soundVolume, each with its own key. That follows the rule in the header comment: one key per property, with a fallback when the key has never been written. Reusing the isMusicOpen key to hold a percentage is tempting but wrong. It holds 1 or 0 today, and an existing save with 1 in it would suddenly mean one percent. Separate keys leave every stored value with the meaning it has now.

Keeping the level apart from the switch also gives better behaviour. If a player has music at 40 and turns it off, the switch stores 0 while the level key still holds 40, so turning it on again can bring back the same level. Folding "off" into a volume of 0 would lose that number. The consequence is that whoever plays audio must respect both values, the switch first and then the level.

For the type I choose an int percentage over a float from 0 to 1. The switches already go through SetInt, and a whole percentage reads back exactly as written, which makes it easy to show in a label and to compare. Code that needs a fraction can divide by the maximum as a float, so I make that maximum a public constant, maxVolume, and nobody has to repeat the number 100. A plain integer division would give 0 for everything below full, which a caller has to watch for.

The missing key is the case that matters most. GetInt on its own gives 0 when nothing is stored, and for a volume that means silence: every existing player, none of whom has these keys, would lose all audio as soon as the level is applied. So the read checks HasKey first and falls back to maxVolume. A stored 0 is different and must come back as 0, because the player chose it.

The range is enforced on the write, so nothing outside 0 to 100 reaches the saved settings through these properties. Take a player who wants music at 70. Today the closest thing to store is true, which is saved as 1 and says nothing about loudness. With the new property, 70 is saved and 70 is read back. Assigning 130 saves 100, and assigning -5 saves 0. I clamp instead of throwing because a slider that overshoots slightly should not break a settings panel. The read does not clamp again, since the only writer already guarantees the range.

Both properties need the same fallback and the same limits, so I put these in two small private helpers that take the key. The existing properties repeat their bodies inline, which is fine for a one-line boolean, but here a slip in one copy would make music and effects behave differently. For the clamp I use System.Math, fully qualified, so no further using line is needed. The header comment gains a sentence on the volumes, as the unit and the range are not obvious from an int.

Nothing becomes audible from this alone: the settings panel still has to write the levels and the sound code still has to apply them, probably in the same spots where the switches are handled. A test should pin down that both levels read 100 with no key present, that 0 and 70 survive a round trip, that 130 and -5 end up as 100 and 0, that setting one level leaves the other alone, and that toggling isMusicOpen does not alter musicVolume.

@@ -1,6 +1,7 @@
 /*
  * Persists login and audio settings in Unity PlayerPrefs, one key per property. Each getter falls
- * back to a default when its key has never been written.
+ * back to a default when its key has never been written. Volumes are whole percentages from 0 to
+ * maxVolume and are independent of the on/off switches, so muting does not lose the chosen level.
  */
 using UnityEngine;
 
@@ -9,6 +10,24 @@
 /// </summary>
 public static class LocalDataer
 {
+    /// <summary>
+    /// Full volume in percent; also the level used until the player picks one
+    /// </summary>
+    public const int maxVolume = 100;
+
+    private static int LoadVolume(string key)
+    {
+        // GetInt alone would return 0 for a missing key, which would silence the game for
+        // everyone who has never picked a level.
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : maxVolume;
+    }
+
+    private static void SaveVolume(string key, int percent)
+    {
+        // Out-of-range levels are stored as the nearest valid one.
+        PlayerPrefs.SetInt(key, System.Math.Max(0, System.Math.Min(percent, maxVolume)));
+    }
+
     public static string accountName
     {
         get
@@ -96,6 +115,17 @@
             PlayerPrefs.SetInt("isMusicOpen", value ? 1 : 0);
         }
     }
+    public static int musicVolume
+    {
+        get
+        {
+            return LoadVolume("musicVolume");
+        }
+        set
+        {
+            SaveVolume("musicVolume", value);
+        }
+    }
     public static bool isSoundOpen
     {
         get
@@ -107,4 +137,15 @@
             PlayerPrefs.SetInt("isSoundOpen", value ? 1 : 0);
         }
     }
+    public static int soundVolume
+    {
+        get
+        {
+            return LoadVolume("soundVolume");
+        }
+        set
+        {
+            SaveVolume("soundVolume", value);
+        }
+    }
 }
